After the companies have been requested, the import settings screen shows an empty list and year 0 until they arrive. An account that has no companies leaves exactly the same picture, so the user cannot tell whether to wait or to give up. A company without book years is just as silent.

The settings should let the view show that loading is under way. Once it is done, they should give a short Dutch explanation when there are no companies, no company is chosen, or the chosen company has no book years. Existing choices and import results must stay as they are.

The need comes from how LaadBedrijven works. It calls Reset and then starts LoadBedrijvenMetBoekjarenAsync, and its own comment says that the call returns before the companies arrive. Between those two moments Bedrijven is an empty list, GekozenBedrijf is null and the chosen year is 0. That is a reasonable resting state, but nothing records that an answer is still on its way.

The trouble is that the finished state can look identical. When the loader's event delivers an empty collection, Set puts an empty list in Bedrijven and FirstOrDefault gives null, so the year becomes 0 again. A view bound to these properties has no way to tell "still busy" from "there is nothing here". The user waits for something that will never come, or closes the window a second too early.

Take an account with no companies. Under the present lines, the properties just after LaadBedrijven are an empty list, null and 0, and after the answer they are still an empty list, null and 0. With the new lines, IsBezigMetLaden is true and LaadMelding reads "De bedrijven worden geladen..." in the first moment. After the answer IsBezigMetLaden is false and LaadMelding reads "Er zijn geen bedrijven gevonden."

A second example is a normal account whose first company has the years 2021, 2022 and 2023. Today the screen goes from year 0 to year 2023 without any explanation of the gap. With the change it still ends on 2023, but the loading text fills the gap, and LaadMelding becomes null when Set finishes. If that first company has no years, the year stays at 0 as it does now, and the text becomes "Het gekozen bedrijf heeft geen boekjaren."

I considered one boolean that says whether a load is running. It is not enough, because a screen that has never asked for companies would then look like one that asked and got none, and it would claim that nothing was found before anyone looked. So I keep three phases in a private enum: not loaded, busy and loaded. Only the loaded phase may draw conclusions from an empty list or a missing choice.

I also considered deriving everything from the existing properties, for example treating year 0 as "loading". That fails for the same reason the screen is unclear today: 0 stands for no company, for a company without years and for an answer that has not come yet. The extra fact has to be stored, and this class is the right place because it both starts the load and receives the result through Set.

The order inside Set matters. If I moved to the loaded phase before filling the list, the view could briefly read "no companies found" while the companies are already there. So the list and the choice go first and the phase changes last. While the setters run during a load, the message stays on the loading text, and the final step replaces it with the right outcome.

Reset needs the opposite order. It empties the list first, and if the phase were still loaded when GekozenBedrijf is set to null, the change notification would announce that nothing was found while the screen is merely being cleared. Putting the phase back to not loaded before anything else keeps the message null throughout. LaadBedrijven goes through Reset, so a repeated load passes through the same clean state before it becomes busy.

In LaadBedrijven the busy phase has to be set before the loader is called. The answer may come on another thread, or conceivably within the call itself, and setting the phase afterwards could overwrite a finished load with a permanent "loading". If the call itself throws, no answer will follow, so I put the phase back and rethrow. The caller gets the same exception as today, and the screen does not keep promising companies.

A failure later in the asynchronous work is harder. If the loader raises no event in that case, the busy state lasts until the next Reset or LaadBedrijven. How the loader reports such failures still has to be checked; this class has only the event to go on. I do not want to invent a timeout here, because a slow answer would then be shown as a failed one.

The message also has to follow the user's choice after loading. Picking a company without years, or clearing the choice, changes what LaadMelding should say while the phase stays the same. That is why the GekozenBedrijf setter notifies LaadMelding too, after it has picked the year. Set and Reset both assign through that setter, so they get the notification without a separate one for the list. The phase property itself notifies only when the phase really changes.

A late answer is a case I deliberately leave alone. If Reset runs while a load is still busy and the companies arrive afterwards, Set fills the list as it does now and the phase becomes loaded, which matches what is on the screen. With two overlapping loads, the first answer ends the busy state. Both probably ask for the same companies, so counting outstanding requests seems more machinery than the problem deserves.

For callers little changes. The importer screen still calls LaadBedrijven, Reset and Importeer, and still decides its result from whether Dossier is null. The bookkeeping link screen still starts its load the same way. The two new members are public on the class so that a view can bind to them, but they are not on the interface, which no present caller needs. The view has to bind them before the user sees anything, and that is a separate step in the markup.

A test should pin the three outcomes and the moments between them. Before any load the message is null and the busy flag is false. After LaadBedrijven with a loader that holds back its answer, the flag is true and the loading text shows. Delivering an empty list, a company without years and a company with years should give the two explanations and null respectively, and setting GekozenBedrijf to null afterwards should ask for a choice. A test with a real background load must wait for the flag to become false, not for the year, because the year is set slightly earlier. A loader that throws at once should leave the flag false.

@@ -5,6 +5,8 @@
  * the first company, and the GekozenBedrijf setter in turn picks that company's highest year.
  * Importeer reads with the chosen pair and stores either a full Dossier or, with
  * UseKoppelingImporter, balance entries for the current Dossier.
+ * IsBezigMetLaden and LaadMelding tell the view whether a load is still running and, once it is
+ * done, why there is nothing to import from: no companies, no choice, or no years.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,23 @@
     /// </summary>
     public class ExactOnlineImportSettingsViewModel : ToolWindowContentScreen, IExactOnlineImportSettingsViewModel
     {
+        private const string MeldingBezig = "De bedrijven worden geladen...";
+        private const string MeldingGeenBedrijven = "Er zijn geen bedrijven gevonden.";
+        private const string MeldingGeenKeuze = "Kies een bedrijf.";
+        private const string MeldingGeenBoekjaren = "Het gekozen bedrijf heeft geen boekjaren.";
+
+        /// <summary>
+        /// Een lege lijst betekent enkel in de fase Geladen dat er geen bedrijven zijn.
+        /// </summary>
+        private enum Laadfase
+        {
+            NietGeladen,
+            Bezig,
+            Geladen
+        }
+
         private readonly IExactOnlineVenbLoader _loader;
+        private Laadfase _laadfase;
         private bool _useKoppelingImporter;
         private IList<ExactOnlineBedrijfsGegevens> _bedrijven;
         private ExactOnlineBedrijfsGegevens _gekozenBedrijf;
@@ -81,6 +99,8 @@
                 // first. For example, years 2021, 2022 and 2023 select 2023; no company, or a
                 // company without years, gives 0.
                 GekozenBoekjaar = Boekjaren.Any() ? Boekjaren.Max() : 0;
+                // The message depends on the choice as well as on the load.
+                NotifyOfPropertyChange(() => LaadMelding);
             }
         }
 
@@ -104,11 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Waar zolang de bedrijven opgevraagd zijn maar nog niet aangekomen.
+        /// </summary>
+        public bool IsBezigMetLaden
+        {
+            get { return HuidigeLaadfase == Laadfase.Bezig; }
+        }
+
+        /// <summary>
+        /// Uitleg bij het laden of bij een ontbrekende keuze; null als er niets te melden is.
+        /// </summary>
+        public string LaadMelding
+        {
+            get
+            {
+                if (HuidigeLaadfase == Laadfase.Bezig) return MeldingBezig;
+                // Nothing was asked yet, so an empty list says nothing about the account.
+                if (HuidigeLaadfase == Laadfase.NietGeladen) return null;
+
+                if (Bedrijven.Count == 0) return MeldingGeenBedrijven;
+                if (GekozenBedrijf == null) return MeldingGeenKeuze;
+                return Boekjaren.Any() ? null : MeldingGeenBoekjaren;
+            }
+        }
+
+        private Laadfase HuidigeLaadfase
+        {
+            get { return _laadfase; }
+            set
+            {
+                if (_laadfase == value) return;
+                _laadfase = value;
+                NotifyOfPropertyChange(() => IsBezigMetLaden);
+                NotifyOfPropertyChange(() => LaadMelding);
+            }
+        }
+
         public void Set(IEnumerable<ExactOnlineBedrijfsGegevens> bedrijfsgegevens)
         {
             // An empty list leaves GekozenBedrijf null, and its setter then sets the year to 0.
             Bedrijven = bedrijfsgegevens.ToList();
             GekozenBedrijf = Bedrijven.FirstOrDefault();
+            // Last, so the view never reads "no companies" while the list is still being filled.
+            HuidigeLaadfase = Laadfase.Geladen;
         }
 
         /// <summary>
@@ -134,11 +193,24 @@
             // The old list and choice are cleared first, so nothing stale shows while the new
             // companies load. The call returns before they arrive.
             Reset();
-            _loader.LoadBedrijvenMetBoekjarenAsync();
+            // Set before the call, because the companies may arrive at any moment after it starts.
+            HuidigeLaadfase = Laadfase.Bezig;
+            try
+            {
+                _loader.LoadBedrijvenMetBoekjarenAsync();
+            }
+            catch
+            {
+                // A load that did not start never reports companies, so stop announcing them.
+                HuidigeLaadfase = Laadfase.NietGeladen;
+                throw;
+            }
         }
 
         public void Reset()
         {
+            // First, so clearing the list is not announced as an account without companies.
+            HuidigeLaadfase = Laadfase.NietGeladen;
             Bedrijven = new List<ExactOnlineBedrijfsGegevens>();
             // Going through the setter also resets the chosen year to 0.
             GekozenBedrijf = null;
